In the payroll heads report and the user template head group report, each text filter is picked up twice: once from the request on a first load and again from Session on a postback. That is seventeen filters per report, written out in two lists whose keys must agree. A slip in one key would show only after a postback, as an empty or wrong filter. Each text filter in these two reports should be read in one place, whichever source applies. Report results must stay the same, including null for a text missing from the request and empty text for one missing from Session.

Both reports gather text filters the same way. When the defaults are not in use, the first-load branch assigns every text local from Request, and the postback branch assigns the same locals again from Session. In the heads report that is Place, Description, seven tag fields, UserType, five search texts, Headname and HeadCategory. In the template head group report it is Description, Role, eight tag fields, UserType, five search texts and ReportType. Each comes to seventeen, so the two reports hold sixty-eight assignments for thirty-four filters.

The cost is in keeping the two lists in step. Nothing ties Request["Tagfield6"] in one list to Session["Tagfield6"] in the other except the care of whoever touches them. If one key is mistyped, the compiler is silent and the first load looks right. Only a postback then goes wrong, and it does so quietly, because Convert.ToString on a missing Session object gives an empty string that looks like an unset filter.

The keys in the two lists agree today, filter by filter. In the heads report the local is TagField4 while the key is Tagfield4, but the key has that spelling on both sides. So the only real difference between the lists is the source, and that choice depends on a single thing, IsPostBack. It can be made once per key instead of once per list.

I therefore want a small private method, ReadTextFilter, that takes the key and returns the text from Request on a first load or from Session on a postback. Each report then assigns its seventeen text locals once, ahead of the branch that handles the numbers, flags and dates. The branches keep those typed filters, and the text locals are already assigned by the time the first-load branch copies filters into Session.

The one trap is how a missing key behaves. Request[key] is typed as string, so Convert.ToString picks the string overload, which hands null back as null. Session[key] is typed as object, so Convert.ToString picks the object overload, which turns null into an empty string. Folding both into one expression, such as a conditional that yields an object and is converted afterwards, would quietly turn the first-load null into an empty string, and the service might treat the two differently. That is why the method has two separate returns, each with its own Convert.ToString call.

Take a first load of the template head group report with Search1=abc in the query and no Role. At present Search1 becomes "abc" and Role becomes null. With the single read, IsPostBack is false, so ReadTextFilter("Search1") returns "abc" and ReadTextFilter("Role") returns null. On a postback with "abc" held under Search1 and nothing under Role, the present code gives "abc" and an empty string. The new method takes its second return and gives the same pair.

The heads report works out the same way with its differently cased names. With Tagfield4=x on a first load, TagField4 is "x" today and is still "x" when it comes from ReadTextFilter("Tagfield4"). On a postback with no Tagfield4 in Session it is an empty string both before and after. I keep the key text exactly as it stands, so links that already carry these parameters go on working.

Order deserves a thought, because the text is now read before the numbers and flags are converted. Reading a key stores nothing, and turning it into text cannot raise a format error, so a bad number still fails at its own conversion. The new method deliberately does not write to Session. If it did, a request with HeadID=abc would leave fresh text filters in Session beside stale numbers, whereas the copying still waits until every conversion has succeeded. The only shift I can think of is a request that has both a malformed number and text that the platform's request validation rejects, where the other of the two errors might surface first. Either way that request fails.

I considered treating the typed filters the same way, with a method that returns the raw object from whichever source applies. It would probably work, since the conversions accept objects, but every number, flag and date would then go through a different overload, and each would need its own check of missing and malformed values. The text filters are the longest unbroken run in both branches and carry the least risk, so they give the most benefit for a change that is easy to verify.

I also considered one method that fills all the common tag and search locals through out parameters. The two reports do not have the same set, since one has seven tag fields and the other eight, and each has a few texts of its own. A call with that many positional strings would be easier to get wrong than the lists it replaces. One named assignment per filter still reads plainly and can be searched by key.

Some comments have to move with the code. The one that opens the heads postback branch says a missing key gives an empty string there, which stops being true once only numbers and flags are read in that spot. The warning that other reports share keys such as Description and Search1 to Search5 belongs next to the text reads now. The note on copying into Session also speaks of the postback branch rebuilding the filter set, so I word it as the postback itself.

The template head group report has two remarks about Role, one ahead of the branches and one inside the postback branch. Both make the point that Role never falls back to the comma list used by the defaults. With Role read once, a single remark beside that read can cover both cases: null on a first load and an empty string on a postback. The part about UserID and StaffID being parsed as Int64 stays where those values are handled.

Nothing changes for callers. The page picks the method by report name and passes a new ReportDocument with the showdefault flag, and neither signature moves. When showdefault is true, the new read is never reached, so a default run still takes no text from the request or Session. I limit the work to these two reports. Others on the page probably repeat the pattern to some degree, but how each one treats a postback has to be checked before it gets the same treatment.

A test should pin the pair of missing-key results, because that is what a later tidy-up would most easily break. For each of the two reports, a first load without Role or Place should hand null to the service, and a postback with an empty Session should hand it an empty string. A first load with a distinct value under every text key, followed by a postback, should give the same seventeen values in the same arguments both times. That round trip would also catch a key typed against the wrong local, the likeliest slip while making this change.

@@ -33,6 +33,21 @@
     /// and never this one.
     /// </summary>
     ReportDocument objRpt = new ReportDocument();
+
+    /// <summary>
+    /// Returns one text filter by key, from the request on a first load or from Session on a
+    /// postback. A key missing from the request gives null, and a key missing from Session gives
+    /// an empty string. Nothing is stored here; the report methods write to Session themselves.
+    /// </summary>
+    private string ReadTextFilter(string key)
+    {
+        if (!IsPostBack)
+        {
+            return Convert.ToString(Request[key]);
+        }
+
+        return Convert.ToString(Session[key]);
+    }
 
     #region Heads
 
@@ -104,6 +119,27 @@
         else
         {
 
+            // The text filters use the same key in the request and in Session. Other report methods
+            // write keys such as Description and Search1 to Search5, so on a postback these can
+            // hold values from whichever report last did a first load.
+            Place = ReadTextFilter("Place");
+            Description = ReadTextFilter("Description");
+            TagField4 = ReadTextFilter("Tagfield4");
+            TagField5 = ReadTextFilter("Tagfield5");
+            TagField6 = ReadTextFilter("Tagfield6");
+            TagField7 = ReadTextFilter("Tagfield7");
+            TagField1 = ReadTextFilter("Tagfield1");
+            TagField2 = ReadTextFilter("Tagfield2");
+            TagField3 = ReadTextFilter("Tagfield3");
+            UserType = ReadTextFilter("UserType");
+            Search1 = ReadTextFilter("Search1");
+            Search2 = ReadTextFilter("Search2");
+            Search3 = ReadTextFilter("Search3");
+            Search4 = ReadTextFilter("Search4");
+            Search5 = ReadTextFilter("Search5");
+            Headname = ReadTextFilter("Headname");
+            HeadCategory = ReadTextFilter("HeadCategory");
+
             // Request[...] searches the query string, form, cookies and server variables, and
             // returns null when a key is absent. Because the values are strings, a missing key
             // becomes 0 for the ints, false for the bools and null for the strings. Text such as
@@ -119,25 +155,8 @@
                 ShowAllFix = Convert.ToBoolean(Request["ShowAllFix"]);
                 IsActive = Convert.ToBoolean(Request["IsActive"]);
                 ShowAllActive = Convert.ToBoolean(Request["ShowAllActive"]);
-                Place = Convert.ToString(Request["Place"]);
-                Description = Convert.ToString(Request["Description"]);
-                TagField4 = Convert.ToString(Request["Tagfield4"]);
-                TagField5 = Convert.ToString(Request["Tagfield5"]);
-                TagField6 = Convert.ToString(Request["Tagfield6"]);
-                TagField7 = Convert.ToString(Request["Tagfield7"]);
-                TagField1 = Convert.ToString(Request["Tagfield1"]);
-                TagField2 = Convert.ToString(Request["Tagfield2"]);
-                TagField3 = Convert.ToString(Request["Tagfield3"]);
-                UserType = Convert.ToString(Request["UserType"]);
-                Search1 = Convert.ToString(Request["Search1"]);
-                Search2 = Convert.ToString(Request["Search2"]);
-                Search3 = Convert.ToString(Request["Search3"]);
-                Search4 = Convert.ToString(Request["Search4"]);
-                Search5 = Convert.ToString(Request["Search5"]);
-                Headname = Convert.ToString(Request["Headname"]);
-                HeadCategory = Convert.ToString(Request["HeadCategory"]);
-
-                // The filters are copied into Session so the postback branch can rebuild the same
+
+                // The filters are copied into Session so that a postback can rebuild the same
                 // filter set without the request. The keys match the Request names except where
                 // the case differs, so a change to one name must be made in both the write and the
                 // read blocks.
@@ -169,10 +188,9 @@
             }
             else
             {
-                // Session values are objects, so a missing key gives 0, false or an empty string
-                // here, unlike the null strings that the request branch produces. Other report
-                // methods write keys such as HeadID, IsActive, Description and Search1 to Search5,
-                // so these can hold values from whichever report last did a first load.
+                // Session values are objects, so a missing key gives 0 or false here. Other report
+                // methods write keys such as HeadID and IsActive, so these can hold values from
+                // whichever report last did a first load.
                 HeadID = Convert.ToInt32(Session["HeadID"]);
                 HeadCategoryID = Convert.ToInt32(Session["HeadCategoryID"]);
                 FromSequenceNo = Convert.ToInt32(Session["FromSequenceNo"]);
@@ -181,23 +199,6 @@
                 ShowAllFix = Convert.ToBoolean(Session["ShowAllFix"]);
                 IsActive = Convert.ToBoolean(Session["IsActive"]);
                 ShowAllActive = Convert.ToBoolean(Session["ShowAllActive"]);
-                Place = Convert.ToString(Session["Place"]);
-                Description = Convert.ToString(Session["Description"]);
-                TagField4 = Convert.ToString(Session["Tagfield4"]);
-                TagField5 = Convert.ToString(Session["Tagfield5"]);
-                TagField6 = Convert.ToString(Session["Tagfield6"]);
-                TagField7 = Convert.ToString(Session["Tagfield7"]);
-                TagField1 = Convert.ToString(Session["Tagfield1"]);
-                TagField2 = Convert.ToString(Session["Tagfield2"]);
-                TagField3 = Convert.ToString(Session["Tagfield3"]);
-                UserType = Convert.ToString(Session["UserType"]);
-                Search1 = Convert.ToString(Session["Search1"]);
-                Search2 = Convert.ToString(Session["Search2"]);
-                Search3 = Convert.ToString(Session["Search3"]);
-                Search4 = Convert.ToString(Session["Search4"]);
-                Search5 = Convert.ToString(Session["Search5"]);
-                Headname = Convert.ToString(Session["Headname"]);
-                HeadCategory = Convert.ToString(Session["HeadCategory"]);
             }
         }
         // The arguments are positional and must follow the service signature exactly. The DataSet
@@ -449,9 +450,29 @@
         }
         else
         {
+            // The text filters use the same key in the request and in Session. Role never falls
+            // back to the comma list that the defaults use: a missing Role is null on a first load
+            // and an empty string on a postback.
+            Description = ReadTextFilter("Description");
+            Role = ReadTextFilter("Role");
+            Tagfield1 = ReadTextFilter("Tagfield1");
+            Tagfield2 = ReadTextFilter("Tagfield2");
+            Tagfield3 = ReadTextFilter("Tagfield3");
+            Tagfield4 = ReadTextFilter("Tagfield4");
+            Tagfield5 = ReadTextFilter("Tagfield5");
+            Tagfield6 = ReadTextFilter("Tagfield6");
+            Tagfield7 = ReadTextFilter("Tagfield7");
+            Tagfield8 = ReadTextFilter("Tagfield8");
+            UserType = ReadTextFilter("UserType");
+            Search1 = ReadTextFilter("Search1");
+            Search2 = ReadTextFilter("Search2");
+            Search3 = ReadTextFilter("Search3");
+            Search4 = ReadTextFilter("Search4");
+            Search5 = ReadTextFilter("Search5");
+            ReportType = ReadTextFilter("ReportType");
+
             // UserID and StaffID are parsed as Int64 from the request. A missing key gives 0, and
-            // a value outside the Int64 range throws OverflowException. A request without a Role
-            // key leaves Role null rather than the comma list that the defaults use.
+            // a value outside the Int64 range throws OverflowException.
             if (!IsPostBack)
             {
                 CategoryID = Convert.ToInt32(Request["CategoryID"]);
@@ -472,23 +493,6 @@
                 ShowNotAppliedStaff = Convert.ToBoolean(Request["ShowNotAppliedStaff"]);
                 ShowAppliedStaff = Convert.ToBoolean(Request["ShowAppliedStaff"]);
                 ShowAllActive = Convert.ToBoolean(Request["ShowAllActive"]);
-                Description = Convert.ToString(Request["Description"]);
-                Role = Convert.ToString(Request["Role"]);
-                Tagfield1 = Convert.ToString(Request["Tagfield1"]);
-                Tagfield2 = Convert.ToString(Request["Tagfield2"]);
-                Tagfield3 = Convert.ToString(Request["Tagfield3"]);
-                Tagfield4 = Convert.ToString(Request["Tagfield4"]);
-                Tagfield5 = Convert.ToString(Request["Tagfield5"]);
-                Tagfield6 = Convert.ToString(Request["Tagfield6"]);
-                Tagfield7 = Convert.ToString(Request["Tagfield7"]);
-                Tagfield8 = Convert.ToString(Request["Tagfield8"]);
-                UserType = Convert.ToString(Request["UserType"]);
-                Search1 = Convert.ToString(Request["Search1"]);
-                Search2 = Convert.ToString(Request["Search2"]);
-                Search3 = Convert.ToString(Request["Search3"]);
-                Search4 = Convert.ToString(Request["Search4"]);
-                Search5 = Convert.ToString(Request["Search5"]);
-                ReportType = Convert.ToString(Request["ReportType"]);
 
                 // Several of these keys are also written by other methods: HeadID by the heads
                 // report, and UserID, StaffID, CategoryID, Role and ReportType by the payslip
@@ -532,8 +536,6 @@
             }
             else
             {
-                // The postback branch gives no default Role list. A Role missing from Session
-                // becomes an empty string.
                 CategoryID = Convert.ToInt32(Session["CategoryID"]);
                 HeadID = Convert.ToInt32(Session["HeadID"]);
                 PrlTemplateId = Convert.ToInt32(Session["PrlTemplateId"]);
@@ -552,23 +554,6 @@
                 ShowNotAppliedStaff = Convert.ToBoolean(Session["ShowNotAppliedStaff"]);
                 ShowAppliedStaff = Convert.ToBoolean(Session["ShowAppliedStaff"]);
                 ShowAllActive = Convert.ToBoolean(Session["ShowAllActive"]);
-                Description = Convert.ToString(Session["Description"]);
-                Role = Convert.ToString(Session["Role"]);
-                Tagfield1 = Convert.ToString(Session["Tagfield1"]);
-                Tagfield2 = Convert.ToString(Session["Tagfield2"]);
-                Tagfield3 = Convert.ToString(Session["Tagfield3"]);
-                Tagfield4 = Convert.ToString(Session["Tagfield4"]);
-                Tagfield5 = Convert.ToString(Session["Tagfield5"]);
-                Tagfield6 = Convert.ToString(Session["Tagfield6"]);
-                Tagfield7 = Convert.ToString(Session["Tagfield7"]);
-                Tagfield8 = Convert.ToString(Session["Tagfield8"]);
-                UserType = Convert.ToString(Session["UserType"]);
-                Search1 = Convert.ToString(Session["Search1"]);
-                Search2 = Convert.ToString(Session["Search2"]);
-                Search3 = Convert.ToString(Session["Search3"]);
-                Search4 = Convert.ToString(Session["Search4"]);
-                Search5 = Convert.ToString(Session["Search5"]);
-                ReportType = Convert.ToString(Session["ReportType"]);
             }
         }
         // The call passes ShowNotAppliedStaff and ShowAppliedStaff before IsActive, an order that
